When a frame is rejected, OnErroTratamentoProtocolo says only that something went wrong. A subscriber cannot tell whether the buffer filled up, the CR after byte 3 was wrong or the LF after the CR was wrong. It also cannot see which byte broke the frame or how much payload was thrown away. These causes point to different faults on the line, so whoever sets up a scale has to guess. Each error notification should carry these three facts. Existing subscribers must keep compiling and must be notified at the same moments as today.

The parser rejects a frame in three places, and all three end in the same call. Mapa1 raises OnErroTratamentoProtocolo when a payload byte finds the buffer full, Mapa2 raises it when the byte after byte 3 is not a CR, and Mapa3 raises it when the byte after the CR is not an LF. Each of them passes a fresh EventArgs, which carries no data, so a handler gets an identical notification in all three cases.

The parser knows the answer at each of those points and throws it away. The method that is running identifies the cause, the parameter d is the offending byte, and bytesMsgRec says how much payload was collected. A subscriber probably cannot rebuild this from outside, because in Mapa1 and Mapa2 the counter is already zero when the handler runs. The difference matters in practice: a full buffer suggests that the terminator never arrives, whereas a wrong byte after byte 3 suggests a different frame format or a corrupted character.

I want to keep the event declared as a plain EventHandler and pass an object of a class derived from EventArgs. A handler that takes object and EventArgs still fits and can ignore the extra data, while one that wants the details casts its second argument. Declaring the event with a generic EventHandler would save that cast, but code that stores its handler in an EventHandler variable would stop compiling. Three separate events would force everyone who only wants to know about any error to subscribe three times.

The cause becomes an enum, MotivoErroTratamento, with one value per rejection point: BufferCheio, CrAusente and LfAusente. A handler can switch on it without parsing text. I nest both the enum and ErroTratamentoEventArgs inside the protocol class, because the causes describe this frame's terminators and would mean little for a protocol framed differently. Nesting also keeps fairly general names out of the shared namespace.

The order of operations needs care. Mapa1 and Mapa2 clear bytesMsgRec before they raise the event, so reading the counter in the call would always report zero. I copy it into a local variable before the reset and leave the reset ahead of the event, so a handler still runs with the parser ready for the next frame. Mapa3 is the other way round: it raises the event first and resets the state and counter afterwards. There bytesMsgRec can be passed directly, and I do not change that order either.

Take the bytes 49, 50, 3, 65, starting from an empty buffer. The payload is two bytes long and Mapa2 then receives 65 where it wants 13. Under the present lines the handler gets an empty EventArgs. Under the new lines it gets Motivo equal to CrAusente, ByteRecebido equal to 65 and QtdBytesDescartados equal to 2. The byte 65 is still lost and does not start the next frame, because collection restarts from the byte after it, as the comment there already says.

Now take 49, 50, 3, 13, 13, where a second CR arrives instead of the LF. Today this produces exactly the same empty notification as the first example. With the change, Motivo is LfAusente, ByteRecebido is 13 and QtdBytesDescartados is again 2. Seeing 13 in that position tells the installer at once that the sender probably repeats the CR, which the bare event could never show.

The meaning of the count has to be fixed, because it could be read in two ways. I define it as the payload bytes collected before the failure, so it excludes the offending byte and any terminator already accepted. For an overflow it therefore equals msgRec.Length, and the byte that found the buffer full is reported separately in ByteRecebido. A frame with no payload, such as 3 followed by 65, reports zero, which is correct and not a sign of missing data.

Nothing changes for valid frames. IndExpressWeigh attaches its handler to OnChegadaDados, and I do not touch that event or what it delivers. The only thing an existing error subscriber could notice is that the runtime type of the arguments is now the derived class. The header comment describes when the error event is raised, so it should also say what the event now carries.

A test should feed bytes for each of the three causes and check the cause, the byte and the count, with a nonzero payload in the Mapa2 case so that reading the counter after the reset would fail. For the overflow it should fill the buffer completely, send one more byte other than 3, and expect the count to match the buffer length. It should also check that each failure raises the event exactly once, and that a handler taking a plain EventArgs can still be attached.

@@ -3,7 +3,8 @@
  * received since the last reset counts as payload. Mapa1 stores bytes until byte 3, Mapa2 requires
  * a CR and Mapa3 requires an LF. Then FazTratamentoDadoRecebido passes the payload to
  * OnChegadaDados. A wrong byte in either terminator state, or a full buffer, raises
- * OnErroTratamentoProtocolo.
+ * OnErroTratamentoProtocolo. Its arguments are an ErroTratamentoEventArgs, which holds the cause,
+ * the byte that broke the frame and the number of payload bytes discarded.
  */
 using System;
 
@@ -11,6 +12,51 @@
 {
     public class ProtocoloControleIndExpressWeigh : Protocolo
     {
+        // Cause of a rejected frame.
+        public enum MotivoErroTratamento
+        {
+            // The buffer was full and the next byte was not byte 3.
+            BufferCheio,
+            // The byte after byte 3 was not CR.
+            CrAusente,
+            // The byte after CR was not LF.
+            LfAusente
+        }
+
+        public class ErroTratamentoEventArgs : EventArgs
+        {
+            private readonly MotivoErroTratamento motivo;
+            private readonly byte byteRecebido;
+            private readonly int qtdBytesDescartados;
+
+            public ErroTratamentoEventArgs(MotivoErroTratamento motivo, byte byteRecebido, int qtdBytesDescartados)
+            {
+                this.motivo = motivo;
+                this.byteRecebido = byteRecebido;
+                this.qtdBytesDescartados = qtdBytesDescartados;
+            }
+
+            public MotivoErroTratamento Motivo
+            {
+                get { return motivo; }
+            }
+
+            // The byte that caused the frame to be rejected.
+            public byte ByteRecebido
+            {
+                get { return byteRecebido; }
+            }
+
+            // Payload bytes collected before the error. ByteRecebido and the terminators already
+            // accepted are not counted.
+            public int QtdBytesDescartados
+            {
+                get { return qtdBytesDescartados; }
+            }
+        }
+
+        // Declared as a plain EventHandler so that existing handlers still fit. Cast the arguments
+        // to ErroTratamentoEventArgs to read the details.
         public event EventHandler OnErroTratamentoProtocolo;
         public ProtocoloControleIndExpressWeigh()
         {
@@ -30,10 +76,11 @@
             {
                 // On overflow the collected bytes are dropped but the state stays Mapa1, so the
                 // byte that found the buffer full is lost as well.
+                int descartados = bytesMsgRec;
                 bytesMsgRec = 0;
                 if (OnErroTratamentoProtocolo != null)
                 {
-                    OnErroTratamentoProtocolo(this, new EventArgs());
+                    OnErroTratamentoProtocolo(this, new ErroTratamentoEventArgs(MotivoErroTratamento.BufferCheio, d, descartados));
                 }
             }
             else
@@ -52,11 +99,12 @@
             {
                 // Any byte other than CR after byte 3 discards the whole frame and restarts
                 // collection from the next byte.
+                int descartados = bytesMsgRec;
                 maquina = new FuncaoMaquinaEstado(Mapa1);
                 bytesMsgRec = 0;
                 if (OnErroTratamentoProtocolo != null)
                 {
-                    OnErroTratamentoProtocolo(this, new EventArgs());
+                    OnErroTratamentoProtocolo(this, new ErroTratamentoEventArgs(MotivoErroTratamento.CrAusente, d, descartados));
                 }														   
             }
         }
@@ -69,7 +117,7 @@
             else
             {
                 if(OnErroTratamentoProtocolo!=null)
-                    OnErroTratamentoProtocolo(this,new EventArgs());
+                    OnErroTratamentoProtocolo(this, new ErroTratamentoEventArgs(MotivoErroTratamento.LfAusente, d, bytesMsgRec));
             }            
             // Delivery or error, Mapa3 always resets the state and the counter. The next frame
             // therefore starts with an empty buffer.
